The needle's stitching sequence is fixed in code. The wound always takes exactly six stitches, and the needle point always steps the same small distance between stitches. The needle's resting spot is also written out as a literal in two places. Reusing the needle on a wound with a different length or spacing means editing the script.

Designers should be able to set the stitch count, the point's step and the rest position from the Inspector, with today's values as the defaults. A stitch count that the wound's children cannot show should be held back rather than fail partway through the operation.

The needle runs one loop per stitch. On a successful drag onto the enabled box of NeedelPoint, OnMouseDrag moves NeedelPoint by a fixed 0.05 in x and −0.4 in y. It places the needle relative to that new spot and sweeps it left. Later, onComplete hides the current WoundS child, advances stitchcount and count, and shows the next child. When count equals 6 it puts the needle away and brings in the bandage. Otherwise it sends the needle back to (2.03, −3.53). OnMouseUp sends it to the same literal position.

Three things a scene designer would want to tune are therefore fixed in the script: the number 6 in onComplete, the pair 0.05 / −0.4 in OnMouseDrag, and the rest position, which appears twice as the same literal. A wound with four stitches or eight, or stitches spaced more widely, cannot be built without editing code. The duplicated rest position can also drift: changing one copy and not the other would make the needle return to different places after a release than after a stitch.

I plan to expose three public fields next to the existing GameObject references: a stitch count, a step, and a rest position. Their defaults are exactly today's values: 6, (0.05, −0.4) and (2.03, −3.53, 0). An untouched scene then behaves identically. The tests create the tool at (2.03, −3.53), which matches the default rest position, so they keep getting what they get now.

The step becomes a Vector2 rather than a Vector3. The current code always writes z as 0 when it moves NeedelPoint, so only x and y mean anything. A third component in the Inspector would be a knob that does nothing. The rest position stays a Vector3 because it is assigned directly to transform.position, just as the literal is today. Its z default of 0 matches the literal.

The code already hints at another option. The existing comment says that count is public, so a value preset in the Inspector changes how many stitches remain. Abusing count for this is awkward, though. It only shortens the run, never lengthens it, and it leaves stitchcount and count out of step. With a preset count of 2, the bandage comes in after four stitches while WoundS is showing child 4. That behaviour still works unchanged, but a dedicated total is what designers actually need. The check in onComplete therefore compares count with the new field instead of 6. I keep the equality test rather than widening it to greater-or-equal, so presets behave exactly as before.

Deriving the count purely from the number of WoundS children would be another route. But WoundS may carry children for other purposes, and that would be an implicit contract nobody sees in the Inspector. Instead I use the child count as an upper bound. onComplete hides child stitchcount and then shows child stitchcount + 1. After the final stitch, stitchcount equals the required total, so WoundS must have at least that many plus one children. The existing comment already says indices 0 through 6 are needed for six stitches. If the designer asks for more stitches than the children can show, the last stitches would call GetChild with an index out of range and throw inside an iTween callback. The needle would then be stuck, with IsDone true and isDragging true.

To prevent that, Start clamps the required count to between 1 and childCount − 1, with a floor of 1. Start is currently empty, so this is the natural place. I guard the clamp with a null check on WoundS, because the script may be set up in tests or scenes before the references are wired. An unset WoundS would already fail on the first press, so the guard only keeps Start from failing earlier and differently.

One edge case remains. A WoundS with a single child clamps to 1 and still fails, because child index 1 does not exist. Such a wound cannot show even one stitch, and nothing in this script can fix that. Keeping at least one required stitch means the designer sees the failure on the first stitch instead of having the bandage appear immediately.

For an example with defaults, suppose NeedelPoint starts at (1, 0). One successful drag moves it to (1.05, −0.4). The needle is placed 1.5 to the right and 0.3 higher, at (2.55, −0.1), and the sweep takes it 2.7 left to x −0.15. That is exactly what the comment in OnMouseDrag describes today. With StitchStep set to (0.1, −0.6), the point goes to (1.1, −0.6), the needle to (2.6, −0.3), and the sweep ends at x −0.1. I will reword that comment so it says the numbers assume the default step, since it would otherwise become false for any other setting.

For a second example, set the stitch count to 4 on a WoundS with seven children. The clamp leaves 4 alone, since the maximum is 6. After the fourth onComplete, count is 4, the bandage comes in, and WoundS is showing child 4. Setting it to 10 on the same WoundS clamps it to 6, which is today's behaviour. Before this change, a stitch count other than six was possible only through a preset count.

The comment above the GetChild calls states the index range for six stitches. I will update it to tie the range to the new field and still mention the default. The comment above the completion check gains a note that the new field sets the total. OnMouseUp and the else branch of onComplete both assign the rest position field instead of the literal, so the two return paths stay in agreement.

A test should pin down several things. With defaults, the needle returns to (2.03, −3.53) after release and after a non-final stitch. With a custom step, NeedelPoint moves by that step per stitch. The bandage activates exactly when count reaches the configured total. A total larger than the available children is reduced in Start to childCount − 1.

@@ -16,6 +16,19 @@
 	public GameObject NeedelPoint;
 	public GameObject WoundS;
 	public GameObject Cut;
+	/// <summary>
+	/// How many stitches close the wound before the needle is put away and the bandage comes in.
+	/// WoundS needs one more child than this; Start lowers the value if it has fewer.
+	/// </summary>
+	public int StitchesRequired = 6;
+	/// <summary>
+	/// How far NeedelPoint moves after each stitch, so the next press shows it at the next spot.
+	/// </summary>
+	public Vector2 StitchStep = new Vector2(0.05F,-0.4F);
+	/// <summary>
+	/// Where the needle rests after it is released and between stitches.
+	/// </summary>
+	public Vector3 RestPosition = new Vector3(2.03F,-3.53F,0);
 	private int WoundCount = 1;
 	public int count;
 	/// <summary>
@@ -29,6 +42,13 @@
 	// Use this for initialization
 	void Start () 
 	{
+		// onComplete shows child stitchcount + 1 after each stitch, so a WoundS with too few
+		// children would be asked for one that does not exist; hold the count to what it can show.
+		if(WoundS != null)
+		{
+			int available = WoundS.transform.childCount - 1;
+			StitchesRequired = Mathf.Clamp(StitchesRequired,1,Mathf.Max(available,1));
+		}
 
 	}
 	
@@ -61,7 +81,7 @@
 			NeedelPoint.SetActive(false);
 			iTween.ScaleTo(gameObject,iTween.Hash("x",0.8F,"y",0.8F,"time",0.2F,"easetype",iTween.EaseType.linear));
 			iTween.RotateTo(gameObject,iTween.Hash("z",29.72F,"time",0.2F,"easetype",iTween.EaseType.linear));
-			gameObject.transform.position = new Vector3(2.03F,-3.53F,0);
+			gameObject.transform.position = RestPosition;
 			gameObject.GetComponent<ScaleTo>().enabled = true;
 		}
 	}
@@ -79,11 +99,11 @@
 			gameObject.transform.localRotation = Quaternion.Euler(0,0,90);
 			IsDone = true;
 			isDragging = true;
-			// The point moves before it is hidden, so the next press shows it lower. From (1, 0)
-			// it goes to (1.05, -0.4), the needle is placed at (2.55, -0.1), and the sweep then
-			// moves it to x -0.15.
-			NeedelPoint.transform.position = new Vector3(NeedelPoint.transform.position.x + 0.05F
-				,NeedelPoint.transform.position.y - 0.4F,0);
+			// The point moves by StitchStep before it is hidden, so the next press shows it at the
+			// next stitch. With the default step, from (1, 0) it goes to (1.05, -0.4), the needle is
+			// placed at (2.55, -0.1), and the sweep then moves it to x -0.15.
+			NeedelPoint.transform.position = new Vector3(NeedelPoint.transform.position.x + StitchStep.x
+				,NeedelPoint.transform.position.y + StitchStep.y,0);
 			NeedelPoint.SetActive(false);
 			gameObject.transform.position = new Vector3(NeedelPoint.transform.position.x + 1.5F
 				, NeedelPoint.transform.position.y + 0.3F,0);
@@ -103,14 +123,14 @@
 	{
 		gameObject.GetComponent<AudioSource>().enabled = false;
 		// Hides the current stitch child and shows the next one. With both counters starting at
-		// zero, WoundS needs children at indices 0 through 6.
+		// zero, WoundS needs children at indices 0 through StitchesRequired (0 through 6 by default).
 		WoundS.transform.GetChild(stitchcount).gameObject.SetActive(false);
 		stitchcount++;
 		count++;
 		WoundS.transform.GetChild(stitchcount).gameObject.SetActive(true);
         // count is public, so a value set in the Inspector changes how many stitches remain before
-        // the bandage appears.
-        if (count == 6)
+        // the bandage appears; StitchesRequired sets how many the wound takes in all.
+        if (count == StitchesRequired)
         {
             StarParticles.SetActive(false);
             // Toggling off then on restarts the particles.
@@ -123,7 +143,7 @@
 		{
         	iTween.ScaleTo(gameObject,iTween.Hash("x",1F,"y",1F,"time",0.2F,"easetype",iTween.EaseType.linear));
 			iTween.RotateTo(gameObject,iTween.Hash("z",29.72F,"time",0.2F,"easetype",iTween.EaseType.linear));
-			gameObject.transform.position = new Vector3(2.03F,-3.53F,0);
+			gameObject.transform.position = RestPosition;
 			// Clearing IsDone reopens press and release; the next OnMouseDown also clears
 			// isDragging, which lets dragging resume.
 			IsDone = false;
